Changing the colour of a painter that is already assigned to a progress bar has no visible effect until something else makes the bar repaint. The plain border and progress painters announce such a change through PropertiesChanged, but the bar ignores it, so a status colour set at run time can stay stale on screen. A bar should repaint whenever the painter in its BackgroundPainter, ProgressPainter or BorderPainter property raises that event. A painter that has been replaced must no longer affect the bar, and a painter that outlives a disposed bar must not keep it in memory.

The three painter properties on the bar all behave the same way today: the setter stores the new painter and calls Invalidate. That covers swapping one painter for another, but it is the only link between the bar and the painter. The painter base class exposes a PropertiesChanged event, and its comment says the Color setters are what raise it. None of the three setters attaches anything to that event, so the announcement goes out and the bar never hears it.

Suppose a visible bar has a plain progress painter whose Color is blue, and code sets that Color to red. Under the present lines the painter stores red and raises the event, the bar has no handler on it, and the blue pixels stay until an unrelated repaint comes along. With the bar listening, the same assignment reaches a handler that calls Invalidate, and the next paint pass draws the fill in red. Nobody has to touch the bar itself.

I want the subscription to live in the setters, because that is the one point where the bar knows both the outgoing and the incoming painter. Asking callers to invalidate the bar after each colour change would work, but it pushes knowledge of which bars use which painter onto them. That is awkward here because painters are separate components: in the ticket view, for instance, KIMBorderPainter is given its colour on its own and is handed to taskKIM as its BorderPainter in a different statement.

The properties are typed as three different interfaces, while the event I can rely on sits on ProgressPainterBase. I could require the event from the interfaces, but that reaches into other files and could break painters written elsewhere. Instead, one private helper takes the old and the new painter as plain objects and tests each for the base class. A painter that implements only the interface is still accepted and painted as before; it simply has no event for the bar to follow. One helper for all three slots also keeps the detach and attach steps from drifting apart.

Order matters inside the helper: it detaches from the old painter first and then attaches to the new one. If someone assigns the same painter again, the handler is removed and added back, so there is still exactly one subscription from that slot. If painter A is replaced by painter B, a later colour change on A does nothing to this bar, and one on B repaints it. Assigning null just detaches. If a custom painter fills two slots, each slot adds its own handler, and clearing one slot leaves the other one working.

Subscribing brings a new obligation. An event holds a reference to its listener, so a painter that lives longer than the bar, or is shared between bars, would keep a disposed bar reachable. I therefore override Dispose and detach from all three painters when disposing is true, before calling the base implementation. The painter fields themselves stay as they are, since the bar does not own the painters and should not dispose or clear them.

The scope follows the event. Properties that raise nothing today will still not cause a repaint when they change, and the existing comment on the event already says only the Color setters raise it. A painter nested inside another painter is not in one of the bar's three slots either, so the bar does not follow it. I add a sentence to that comment saying who listens, so that someone writing a new painter knows that raising the event is what gets the bar redrawn.

A test should create the control's handle first, because Invalidated is only raised once a handle exists, and then count Invalidated events. Changing the Color of an assigned plain painter should raise the count by one, including after the same painter is assigned twice. Changing a replaced painter should leave the count alone. The same checks are worth running for the border slot as well as the progress slot, and a small painter derived from the base class can cover the background slot and the detaching on Dispose.

@@ -79,19 +79,34 @@
         public IProgressBackgroundPainter BackgroundPainter
         {
             get { return _backgroundPainter; }
-            set { _backgroundPainter = value; Invalidate(); }
+            set
+            {
+                MovePainterHandler(_backgroundPainter, value);
+                _backgroundPainter = value;
+                Invalidate();
+            }
         }
 
         public IProgressPainter ProgressPainter
         {
             get { return _progressPainter; }
-            set { _progressPainter = value; Invalidate(); }
+            set
+            {
+                MovePainterHandler(_progressPainter, value);
+                _progressPainter = value;
+                Invalidate();
+            }
         }
 
         public IProgressBorderPainter BorderPainter
         {
             get { return _borderPainter; }
-            set { _borderPainter = value; Invalidate(); }
+            set
+            {
+                MovePainterHandler(_borderPainter, value);
+                _borderPainter = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,6 +143,36 @@
             // The base call comes last, so Paint handlers draw on top of the finished bar.
             base.OnPaint(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A painter can outlive the bar or serve several bars, and its event would keep this
+            // bar reachable.
+            if (disposing)
+            {
+                MovePainterHandler(_backgroundPainter, null);
+                MovePainterHandler(_progressPainter, null);
+                MovePainterHandler(_borderPainter, null);
+            }
+            base.Dispose(disposing);
+        }
+
+        // The painters come in as objects because the three properties have different interface
+        // types. Only painters derived from ProgressPainterBase have the event to follow.
+        private void MovePainterHandler(object oldPainter, object newPainter)
+        {
+            ProgressPainterBase previous = oldPainter as ProgressPainterBase;
+            if (previous != null)
+                previous.PropertiesChanged -= Painter_PropertiesChanged;
+            ProgressPainterBase next = newPainter as ProgressPainterBase;
+            if (next != null)
+                next.PropertiesChanged += Painter_PropertiesChanged;
+        }
+
+        private void Painter_PropertiesChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -138,6 +183,7 @@
     {
         /// <summary>
         /// Among the painters here, only the Color setters raise this event.
+        /// A ProgressBarEx repaints on it while the painter is assigned to one of its properties.
         /// </summary>
         public event EventHandler PropertiesChanged;
 
